The dependency for PHYPNI_LatestChange marks the parameter as not writable when protection bit 8, bit 9 or both are set, but the outcome is only a yes or no. Code that holds the dependency cannot find out which protection is responsible, so it cannot tell a user what has to be lifted. Please make the blocking protection bits of the last calculation readable from outside. Having no completed calculation, including after one that failed, must be distinguishable from "nothing blocks". When the parameter is writable must stay exactly as it is.

DoCalculate decides writability with one condition: (Protection.Value & 256) != 256 && (Protection.Value & 512) != 512. If both bits are clear, IsDeviceWritable becomes true, otherwise false. That rule is right for its purpose, but the condition mixes two separate facts and keeps only their combination. Once the branch is taken, nothing on the class records whether bit 8, bit 9 or both led to the refusal.

The values make the loss plain. With a Value of 256 the present lines set IsDeviceWritable to false, and with 512 or 768 they do the same. Anyone holding the dependency who wants to explain the refusal has to fetch the protection variable separately and repeat the two literals, which then have to be kept in step with this method by hand. The method already has the answer in its hands, so this is the natural place to keep it.

I want a read-only property, BlockingProtectionBits, that holds the protection value masked down to the two bits that matter. Under the new lines 256 gives 256 and not writable, 512 gives 512 and not writable, and 768 gives 768 and not writable. A Value of 0 gives 0 and writable. Bits outside the mask drop out: 1024 gives 0 and stays writable, and 257 gives 256 and stays blocked, which is what the present condition decides for both.

Deriving writability from the masked value, instead of leaving the old condition next to a second calculation, means the two results cannot drift apart. The masked value is 0 exactly when bit 8 and bit 9 are both clear, so comparing it with 0 is the same test as the existing pair of comparisons. The two numbers become public constants, BlockingBit8 and BlockingBit9, because a reader of the property needs them to take the answer apart. I name them by position only, since nothing in these lines says what each bit stands for on the device.

I considered a pair of booleans, one per bit, and a flags enumeration. Two booleans need a third state for "not calculated yet", and a caller could read them inconsistently. An enumeration mostly wraps the same two numbers in a new type, and it would push me to invent meanings for the bits. A plain integer carrying the device's own bit values is the smallest thing that answers the question, and it can be compared directly with the protection variable.

The state before a result exists needs care. If the property started at 0, it would claim that nothing blocks writing before anything has been looked at. I therefore make it a nullable int and set it to null at the top of DoCalculate. If a recalculation throws, for instance because the argument is not the expected 16-bit object and reading Value fails, the property stays null and does not keep the answer of an earlier run. The exception itself still leaves the method as it does today.

The order at the end matters as well. CheckAttribute is called with the document object and "Handling" after IsDeviceWritable is assigned, and it probably triggers whatever reacts to the new handling. I assign the property after the branch but before that call, so code reacting to it finds the bits that belong to the writability it sees. The comment there speaks only of IsDeviceWritable, so it has to mention the bits too. CheckArgument keeps its place ahead of the first read of Value.

The masked value needs a definite type. The declared type of Value has to be an integral one for the present masking to make sense, and the argument is described as a 16-bit set, so an explicit cast to int loses nothing. Even if the type were signed and the top bit set, sign extension would not touch bits 8 and 9. One thing still to be checked is whether the framework inspects public properties of dependency classes by reflection; I expect it does not, and the private setter keeps outside code from changing the result.

A test should run the calculation with 0, 256, 512, 768 and 1024 and pin both results each time: writable with 0 for the first and last, not writable with the same number back for the other three. It should also check that the property is null on a fresh instance, that it follows a change from 768 to 0 on the same instance, and that it returns to null when a later run fails on a wrong argument. That last case is the easiest to break by moving the reset.

@@ -6,16 +6,41 @@
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
     /// <summary>
-    /// Dependency class for variable PHYPNI_LatestChange
+    /// Dependency class for variable PHYPNI_LatestChange. It derives the writability of the
+    /// parameter from the protection bits and keeps the bits that block writing.
     /// </summary>
     public class PHYPNI_LatestChange_1_GlobalDep : AttributeDependency
     {
+        /// <summary>
+        /// Bit 8 of the protection variable. While it is set, the parameter is not writable.
+        /// </summary>
+        public const int BlockingBit8 = 256;
+
+        /// <summary>
+        /// Bit 9 of the protection variable. While it is set, the parameter is not writable.
+        /// </summary>
+        public const int BlockingBit9 = 512;
+
+        private const int BlockingBitsMask = BlockingBit8 | BlockingBit9;
+
+        /// <summary>
+        /// Protection bits that block writing, as found by the last calculation: 0 if the
+        /// parameter is writable, otherwise BlockingBit8, BlockingBit9 or both combined.
+        /// Null until a calculation has set the writability, and null again if the last
+        /// calculation failed before doing so.
+        /// </summary>
+        public int? BlockingProtectionBits { get; private set; }
+
         /// <summary>
         /// Dependency calculation method
         /// </summary>
         /// <param name="calcInfo">Holds the relevant data for the calculation process</param>
         public override void DoCalculate(CalcInfo calcInfo)
         {
+            // Forget the previous result first, so that a failing calculation does not leave the
+            // bits of an earlier one behind.
+            BlockingProtectionBits = null;
+
             // Writability of this ASCII string parameter depends only on the protection bits. The
             // online state is never read, so the parameter can be marked writable while offline.
             EDDStringASCIIDataObject documentObject = this.DataObject as EDDStringASCIIDataObject;
@@ -57,9 +82,13 @@
             calcInfo.CheckArgument((IDataObjectBase)Protection);
 
 
+            // Keep only the bits that block writing. Example: Value 257 leaves 256, while 1024
+            // leaves 0.
+            int blockingBits = (int)Protection.Value & BlockingBitsMask;
+
             // Both bit 8 (256) and bit 9 (512) must be clear. Example: Value 0 gives true, while
             // 256, 512 or 768 gives false.
-            if ((Protection.Value & 256) != 256 && (Protection.Value & 512) != 512)
+            if (blockingBits == 0)
             {
                 documentObject.IsDeviceWritable = true;
             }
@@ -67,7 +96,11 @@
             {
                 documentObject.IsDeviceWritable = false;
             }
-            // Runs only after IsDeviceWritable has been assigned on either path.
+            // Published together with the writability it explains.
+            BlockingProtectionBits = blockingBits;
+
+            // Runs only after IsDeviceWritable has been assigned on either path and the blocking
+            // bits are up to date.
             calcInfo.CheckAttribute((IDataObjectBase)documentObject, "Handling");
         }
     }
